Scripts can only read one parameter per call through ReadParameterValue. Reporting on a model's configuration therefore takes a string of separate calls, each starting its own operation. Please offer a ReadParameterValues call that takes a simulation name, a list of {model}.{parameter} names and the usual apiOptions, and returns the values in the same order, in internal units. Numbers and text should come back just as they do from the single read, and a forwarded read that fails should give null in its position. ReadParameterValue itself must keep behaving as it does now.

ReadParameterValue takes one parameter and gives back one value. When client access is on for that name, it wraps the work in a delegate of its own; otherwise it goes to the session service. A script that wants ten settings of a column has to make ten calls. On the local path that means ten delegates, and probably ten lookups of the same open simulation, just to collect values that belong together.

Beyond being tedious, there is a practical cost. When reads are spread over separate script calls, other work can run between them, so the values may describe slightly different moments. One local delegate that reads every name in turn keeps them closer together. I do not want to promise a snapshot, because nothing here locks the simulation, but it is a better basis for a report than a loop in the script.

The part I must not get wrong is the result type. The present read tries to parse the text as a double with a narrow set of number styles in invariant culture, and falls back to the text. That block stands twice, once per path, with a comment asking for the two to be kept in step. A list read would need it twice more. I move it into one private method, ConvertReadValue, and let all four places call it, which turns the comment's request into something the code guarantees.

ConvertReadValue has to keep the styles exactly: leading and trailing white space, leading and trailing sign, and decimal point, with no exponent and no thousands separator. Accepting exponents would be tempting, but it would turn a value that scripts receive as text today into a number, and nobody is asking for that here. So "1.5E+03" stays text, "12-" still becomes -12, and a null text still fails to parse and comes back as null.

Take a script that wants T1.NStages and T1.Condenser, where the model reports "25" and "Internal". Today it makes two calls: the first parses "25" and returns the double 25, and the second fails to parse and returns the string "Internal". With the new call it passes both names once and gets a two-element array holding the double 25 and the string "Internal", in that order. The single read still returns the same two results, since it runs the same parse through the shared method.

For units I pass an empty string for every name, which the comment on the single read says asks for internal units. One shared unit argument would be wrong for most lists, because a percent that suits a contact efficiency makes no sense for a stage count or an enumeration. A parallel list of units would fix that, but it makes the call harder to use and easier to misalign. Anyone who needs a particular unit can still use ReadParameterValue, which takes one.

On the forwarded path I considered sending the whole list in one request. That would need the service to know a new operation name, which I cannot assume, and I do not want to alter what goes over the wire. So I send the existing ReadParameterValue request once per name, with the arguments in the order already in use: simulation name, parameter, unit. The number of round trips does not fall there, but the script still makes one call and gets one ordered result.

I await those requests one after another instead of starting them together. Sequential requests match what a script does today and put no new burst of load on the service. Each result goes into the slot with the same index as its name, so the order is fixed by construction. If the state is not Success the slot holds null, just as the single read returns null for a forwarded failure, and the remaining names are still read.

The timeout needs a clear statement, because the two paths differ. Locally the whole list runs inside one delegate, so one timeout covers all of it. Forwarded, each request receives the full timeout, so a long list can take longer overall than the number the caller gave. I could subtract elapsed time between requests, but then a late name might be left with almost nothing and fail for reasons the caller cannot see. I keep the simple rule and say so in the parameter description.

For choosing the path, the new method tests the same entry, "ReadParameterValue", as the single read. A separate entry would let someone run single reads locally while list reads go to the service, which would be a confusing split. The check is a Contains, and "ReadParameterValues" contains the shorter name, so a configuration that lists the longer name selects local reads as well. The class summary says each method follows its own name, so it needs a sentence about this exception.

The names arrive through the dynamic input, so I walk input.parameters and cast each element to string, the same cast the other string arguments get. This makes no assumption about the concrete list type beyond its being enumerable. A script that passes a bare string by mistake would enumerate characters, and the cast from a character to a string fails with a binding error instead of reading nonsense names. An empty list gives an empty array, though the local path still looks up the simulation first and rejects an unknown one.

Failures inside the local list follow from doing the work in one delegate. An unknown simulation throws before anything is read. If GetValue returns null for one name, that slot is null and the others are unaffected. If it throws, the whole call fails, because I add no catch: swallowing an exception into a null would hide a real fault that, for a single name, nothing in the delegate catches either.

The new method carries the same attributes and examples as its neighbour, because the scripting export probably builds its call signatures and help from them. It still has to be checked whether the pm object used by scripts picks up a new exported method on its own or needs a matching member elsewhere. Adding a public method changes nothing for scripts that only use the existing calls.

Tests should pin down the order and types: a list whose texts are "25", "Internal" and "1.5E+03" should give the double 25 and two strings, in that order, on both paths. A forwarded case with a failing middle name should show null in the middle and real values on either side. An empty list should give an empty array. I would also run the single read over "0.95", "12-" and a null text on both paths, to show that sharing the conversion leaves its results alone.

@@ -3,6 +3,7 @@
 using SimCentral.Client.DataServices.Interfaces;
 using SimCentral.Scripting.Interface;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Exported to scripting under the name "Parameter". Each method either runs against the local
     /// client data model or forwards to the simulation session service, depending on whether its
-    /// own name is listed in apiOptions.UseClientAccess.
+    /// own name is listed in apiOptions.UseClientAccess. ReadParameterValues is the exception: it
+    /// follows the entry for ReadParameterValue.
     /// </summary>
     [ExportManager("Parameter")]
     public class ParameterManager : IHelper
@@ -628,6 +630,7 @@
             int timeOut = apiOptions.Timeout.Value;
 
             // Same rule as the update method, matched on the name "ReadParameterValue".
+            // ReadParameterValues tests the same name, so both reads take the same path.
             if (StringUtilities.Contains(apiOptions.UseClientAccess, "ReadParameterValue", StringComparison.OrdinalIgnoreCase))
             {
                 var execTask = new Func<object>(() =>
@@ -644,19 +647,7 @@
                     // through as given, and null or empty asks for internal units.
                     var valueObj = (string)commonTasksUtil.GetValue(simulation, parameter, unitName, true);
 
-                    double value;
-                    // Only whitespace, leading or trailing sign and a decimal point are allowed,
-                    // in invariant culture. So "1.5E+03", "1,000" and "0,95" are not parsed and
-                    // come back as text, while "12-" parses as -12. Null or empty text fails to
-                    // parse and is returned unchanged.
-                    if (double.TryParse(valueObj, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite
-                        | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-                        System.Globalization.CultureInfo.InvariantCulture, out value))
-                    {
-                        return value;
-                    }
-
-                    return valueObj;
+                    return ConvertReadValue(valueObj);
 
                 });
 
@@ -672,18 +663,7 @@
 
                 if (result.State == SimSessionService.StatusMsg.State.Success)
                 {
-                    string valueObj = result.Value;
-                    double value;
-                    // Uses the same number styles as the local path so both paths give the same
-                    // result type for the same text. Keep the two calls in step.
-                    if (double.TryParse(valueObj, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite
-                        | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
-                        System.Globalization.CultureInfo.InvariantCulture, out value))
-                    {
-                        return value;
-                    }
-
-                    return valueObj;
+                    return ConvertReadValue(result.Value);
                 }
 
                 // When the forwarded read does not succeed, null is returned instead of an
@@ -693,5 +673,115 @@
             }
         }
 
+        /// <param name="simulationName: string">The simulation name.</param>
+        /// <param name="parameters: string[]">The parameter names, each in a {model}.{parameter} format.</param>
+        /// <param name="apiOptions: any">Object with following optional fields: Timeout (for the operation to complete; a forwarded call applies it to each parameter separately)</param>
+        /// <returns name="any[]">The read parameter values in internal units of measure, in the order of the names.</returns>
+        /// <example>
+        /// [[[examplefile]]]
+        /// <code lang="python">
+        ///     simName = "U7Poly"
+        ///     sm.OpenSimulation(simName).Result
+        ///     values = pm.ReadParameterValues(simName, ["T1.NStages", "T1.Condenser"]).Result
+        ///     print("Stages: " + str(values[0]) + ", condenser: " + str(values[1]))
+        /// </code>
+        /// <code lang="cs">
+        ///     var simName = "U7Poly";
+        ///     await sm.OpenSimulation(simName);
+        ///     var values = await pm.ReadParameterValues(simName, new[] { "T1.NStages", "T1.Condenser" });
+        ///     Console.WriteLine($"Stages: {values[0]}, condenser: {values[1]}");
+        /// </code>
+        /// <para>
+        ///     The example reads two parameter values of the <i>T1</i> column in one call and prints them to the console.
+        /// </para>
+        /// </example>
+        [ExportMethod("Read several parameter values.")]
+        [MethodParameter("simulationName: string", "The simulation name.")]
+        [MethodParameter("parameters: string[]", "The parameter names, each in a {model}.{parameter} format.")]
+        [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete; a forwarded call applies it to each parameter separately)")]
+        [MethodReturn("any[]", "The read parameter values in internal units of measure, in the order of the names.")]
+        [MethodExample(@"
+[[[examplefile]]]
+<code lang=""python"">
+    simName = ""U7Poly""
+    sm.OpenSimulation(simName).Result
+    values = pm.ReadParameterValues(simName, [""T1.NStages"", ""T1.Condenser""]).Result
+    print(""Stages: "" + str(values[0]) + "", condenser: "" + str(values[1]))
+</code>
+<code lang=""cs"">
+    var simName = ""U7Poly"";
+    await sm.OpenSimulation(simName);
+    var values = await pm.ReadParameterValues(simName, new[] { ""T1.NStages"", ""T1.Condenser"" });
+    Console.WriteLine($""Stages: {values[0]}, condenser: {values[1]}"");
+</code>
+<para>
+    The example reads two parameter values of the <i>T1</i> column in one call and prints them to the console.
+</para>
+        ")]
+        public async Task<object> ReadParameterValues(dynamic input)
+        {
+            // input has properties simulationName, parameters and apiOptions
+            string simulationName = (string)input.simulationName;
+            var parameters = new List<string>();
+            foreach (dynamic item in input.parameters)
+            {
+                parameters.Add((string)item);
+            }
+            ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
+
+            int timeOut = apiOptions.Timeout.Value;
+
+            // Deliberately the entry of the single read, so both reads take the same path.
+            if (StringUtilities.Contains(apiOptions.UseClientAccess, "ReadParameterValue", StringComparison.OrdinalIgnoreCase))
+            {
+                // One task reads the whole list, so the timeout covers all of it.
+                var execTask = new Func<object>(() =>
+                {
+                    var simulation = clientDataModel.OpenSims.FirstOrDefault(
+                        sim => string.Equals(sim.Name, simulationName, StringComparison.OrdinalIgnoreCase));
+
+                    if (simulation == null)
+                        throw new ArgumentException("simulation doesn't exists", nameof(simulationName));
+
+                    return parameters
+                        .Select(name => ConvertReadValue((string)commonTasksUtil.GetValue(simulation, name, string.Empty, true)))
+                        .ToArray();
+                });
+
+                return await Waiter.ExecuteTask(execTask, timeOut);
+            }
+
+            // The service is asked for one parameter at a time, each with the full timeout. A read
+            // that does not succeed leaves null in its position and the others are still read.
+            var values = new object[parameters.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                Response result = await HelperDirectAccess.Execute("IParameterManager", "ReadParameterValue", new object[] { simulationName, parameters[i], string.Empty }, clientDataAccess, timeOut);
+                values[i] = result.State == SimSessionService.StatusMsg.State.Success ? ConvertReadValue(result.Value) : null;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Turns the text of a read value into a double where possible. Every read goes through
+        /// here, so the same text gives the same result type on both paths.
+        /// </summary>
+        private static object ConvertReadValue(string text)
+        {
+            double value;
+            // Only whitespace, leading or trailing sign and a decimal point are allowed, in
+            // invariant culture. So "1.5E+03", "1,000" and "0,95" are not parsed and come back as
+            // text, while "12-" parses as -12. Null or empty text is returned unchanged.
+            if (double.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite
+                | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return text;
+        }
+
     }
 }
